A received settlement announces a total in favour of the company or of the institution, and also carries the indemnification lines and corrections behind it. Nothing tells whether the two agree, so anyone checking a settlement must net the lines by hand and remember that a correction replaces an earlier line.

A settlement should report its announced net, the net of its lines and the gap between them. Lines without a balance must be reported, never silently taken as agreement. Third-party amounts stay out of the comparison. The existing data and its serialized form must not change.

The settlement classes are pure holders of data. `TotalBalance` keeps what the message announces, as a `FavourCompany` and a `FavourInstitution` object, while `Indemnifications` keeps the lines that should explain it, as `Normals` and `Corrections`. Both views of the same money arrive together, but no member relates them. A settlement whose lines do not add up looks exactly like one whose lines do.

The arithmetic is easy to get wrong outside these classes. A correction holds `New` and `Old`, and only the difference between them moves money now. Someone who adds up every line they find counts the old amount again, and someone who adds only the new side treats a small adjustment as a full payment. The rule belongs next to the two fields it is about, so I put it on `IndemnificationCorrection`.

I need one sign convention for everything, because amounts sit in two opposite slots. I look at everything from the company: what favours it is positive and what favours the institution is negative. `Balance` and `TotalBalance` then each reduce to one signed number, and the same method name, `GetNetFavourCompany`, can serve on every level. The name carries the direction, which a plain "net" would leave open.

On `Balance` both sides are nullable, so one missing side has to count as zero when the other is there. If both are missing, the balance says nothing at all, and I return null instead of zero. That distinction matters further up: a line known to be worth nothing is fine, whereas a line with no amount means the sum cannot be trusted.

For a correction, the conversion code maps `New` with a null-conditional call and `Old` without one, so a correction without a replacement is a case the program already allows. I read it as a cancellation: the new side is zero and the result is minus the old amount. If either existing side has no known balance, the lifted subtraction gives null, so half a correction never enters the sum as though it were whole.

Take a settlement with one normal line of 800 in favour of the company and a correction from 600 down to 450, announced as a `Payment` of 650. Today the caller just has those four numbers, and adding normal and new lines gives 1250, which looks wrong by 600. With the new methods the correction is worth minus 150, the lines net to 650, the announced net is 650 and the difference is 0.

The reverse direction works too. With no normal line, a correction whose `Old` favours the company by 300 and whose `New` is null, and a total with only a `Repayment` of 300, both nets are minus 300. For that, `TotalBalance` must accept that one of its two objects is absent, so each is read with a null-conditional access and falls back to zero. I assume a settlement always has a `TotalBalance` of some kind, which is probably what the message format demands.

Unknown amounts need their own place in the answer. If a normal line of 800 sits beside a line with no balance and the total is 1000, the lines known so far net to 800 and the difference is 200. That 200 may simply be the silent line. So the result lists the lines without a balance, `IsComplete` is false when there are any, and `IsBalanced` requires completeness as well as a zero difference.

I considered returning a bare boolean, but it would hide the figure a person needs in order to follow up. Returning only a nullable difference is also tempting, yet null would not say which line is to blame. A small `SettlementReconciliation` object with the two nets, the difference and the offending lines is still modest and answers all of those questions at once.

The members on the existing classes are methods and not properties on purpose. The file works with Newtonsoft.Json, which by default writes public fields and readable properties, so computed properties on the story or on `Balance` would probably slip into whatever is stored or sent. Methods are ignored there. The computed properties live only on the result object, which no story holds as a field, so the existing serialized form stays as it is.

Third-party amounts are the one part I keep out. `PaymentThird` exists on the announced side, but `Balance` has only its two slots and nothing to set against it. Folding it into the announced net would make any settlement with such an amount look wrong if the lines do not cover it. Whether `Payment` itself ever includes the third-party share still has to be checked with someone who knows the message format; the comment on `Reconcile` states the choice.

I also add no rounding tolerance. The amounts are decimals, so sums are exact and a zero comparison is safe. A sender may round each line and the total separately, which would leave a few centimes over, but how much is acceptable is a judgement for the caller. `Difference` gives the exact figure, so a caller can apply a threshold without my picking one here.

The sequences are read directly, with no substitute for a missing one. The summarizer already passes both `Normals` and `Corrections` straight to `AddRange`, which throws on null, so the program relies on them being present, if possibly empty. An empty sequence sums to zero. In the story I turn the list of lines without a balance into a real list, so the result does not re-evaluate the sequences each time it is asked whether it is complete.

Tests should pin the sign on each side of a balance, a balance with both sides empty giving null, and a correction with and without `New`. On the whole settlement I would cover the two agreeing examples, the 800 against 1000 case with its one listed line, and a correction whose old line has no balance, which must add nothing and be listed. A serialization check that a story yields the same members as before would guard the choice of methods.

@@ -1,6 +1,7 @@
 using System;
 using Kle.Xsd.V1;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Mibelio.Data.CS;
@@ -29,6 +30,20 @@
             : base(id, storyId, creation, StoryType.Settlement)
         {
         }
+
+        /// <summary>
+        /// Sets the announced total against the net of the indemnification lines.
+        /// Third-party amounts are left out, since the lines do not carry them.
+        /// </summary>
+        public SettlementReconciliation Reconcile()
+        {
+            return new SettlementReconciliation
+            {
+                Announced = TotalBalance.GetNetFavourCompany(),
+                Computed = Indemnifications.GetNetFavourCompany(),
+                LinesWithoutBalance = Indemnifications.GetLinesWithoutBalance().ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -38,6 +53,41 @@
     {
         public FavourCompany FavourCompany;
         public FavourInstitution FavourInstitution;
+
+        /// <summary>
+        /// Announced net amount, negative when it favours the institution. Third-party amounts are
+        /// not included.
+        /// </summary>
+        public decimal GetNetFavourCompany()
+        {
+            return (FavourCompany?.Payment ?? 0m) - (FavourInstitution?.Repayment ?? 0m);
+        }
+    }
+
+    /// <summary>
+    /// Announced total of a settlement set against the net of its indemnification lines.
+    /// Amounts are seen from the company, so negative means in favour of the institution.
+    /// </summary>
+    public class SettlementReconciliation
+    {
+        public decimal Announced;
+        /// <summary>
+        /// Net of the lines whose balance is known.
+        /// </summary>
+        public decimal Computed;
+        /// <summary>
+        /// Lines that carry no balance, and so may explain a difference.
+        /// </summary>
+        public IReadOnlyList<Indemnification> LinesWithoutBalance;
+
+        public decimal Difference => Announced - Computed;
+
+        public bool IsComplete => LinesWithoutBalance.Count == 0;
+
+        /// <summary>
+        /// True only when every line has a balance and the lines add up to the announced total.
+        /// </summary>
+        public bool IsBalanced => IsComplete && Difference == 0m;
     }
 
     public class FavourCompany
@@ -65,6 +115,30 @@
     {
         public IEnumerable<Indemnification> Normals;
         public IEnumerable<IndemnificationCorrection> Corrections;
+
+        /// <summary>
+        /// Net amount of all lines, negative when it favours the institution.
+        /// Normals and corrections with an unknown balance add nothing,
+        /// see <see cref="GetLinesWithoutBalance"/>.
+        /// </summary>
+        public decimal GetNetFavourCompany()
+        {
+            var normals = Normals.Sum(line => line.Balance?.GetNetFavourCompany() ?? 0m);
+            var corrections = Corrections.Sum(correction => correction.GetNetFavourCompany() ?? 0m);
+            return normals + corrections;
+        }
+
+        /// <summary>
+        /// Lines, including both sides of each correction, that carry no balance.
+        /// </summary>
+        public IEnumerable<Indemnification> GetLinesWithoutBalance()
+        {
+            var corrected = Corrections
+                .SelectMany(correction => new[] { correction.New, correction.Old })
+                .Where(line => line != null);
+            return Normals.Concat(corrected)
+                .Where(line => line.Balance?.GetNetFavourCompany() == null);
+        }
     }
 
     /// <summary>
@@ -75,6 +149,16 @@
         public Indemnification New;
         public Indemnification Old;
         public LinkToOldIndemnificationType LinkToOldIndemnification;
+
+        /// <summary>
+        /// What the correction changes: the new net less the old one. Without a new indemnification
+        /// the old one is cancelled. Null when the balance of either side is unknown.
+        /// </summary>
+        public decimal? GetNetFavourCompany()
+        {
+            decimal? newNet = New == null ? 0m : New.Balance?.GetNetFavourCompany();
+            return newNet - Old.Balance?.GetNetFavourCompany();
+        }
     }
 
     /// <summary>
@@ -125,6 +209,19 @@
     {
         public decimal? FavourCompany;
         public decimal? FavourInstitution;
+
+        /// <summary>
+        /// Net amount, negative when it favours the institution; null when neither side is present.
+        /// </summary>
+        public decimal? GetNetFavourCompany()
+        {
+            if (!FavourCompany.HasValue && !FavourInstitution.HasValue)
+            {
+                return null;
+            }
+
+            return (FavourCompany ?? 0m) - (FavourInstitution ?? 0m);
+        }
     }
 
     /// <summary>
